The list of what the app read from the computer can be clicked and selected row by row, but nothing can be done with a selection. Ctrl+C does nothing, there is no right-click menu, and the only copy option is "Copy details", which copies the whole report. A customer who wants to paste one reading, such as the graphics card line, into a question has to retype it. Selected rows, or all rows, should be copyable as readable "label: value" lines from a right-click menu and with Ctrl+C. Ctrl+A should select every row.

The constructor builds a details ListView with `FullRowSelect = true`. Rows are added through `Row`, which puts the label in the item text and the value in a single sub-item. After that the list only displays. Clicking selects a whole row, which suggests something can be done with it. But no key handler or context menu is attached, so Ctrl+C and right-click do nothing. The one copy path is the "Copy details" button. It puts `Web.Report(specs)` on the clipboard, which is the whole report in whatever format that function uses. Often a user only needs one reading, for example the processor with its thread count, or the graphics line with its memory. Right now that means typing it out.

I want the list to behave the way people expect a list to behave. Right-clicking it opens a small menu. Ctrl+C copies the selected rows. Ctrl+A selects them all. Copied rows come out as one line per row in the form "label: value", in the order they appear in the list.

Another route would be to widen "Copy details" so it copies only the selection when something is selected. I'm not doing that. It changes what an existing button does depending on a selection the user may not have noticed. That button also feeds the website flow, so its output should stay exactly what `Web.Report` gives. Keeping list copying on the list itself leaves the button untouched.

I'm also not reusing `Web.Report` for single rows. It works on the whole `Specs`, not on a row, and its format probably belongs to the website side. The rows already hold their exact display text, including substitutions such as "unknown" for empty values and "could not be read" for failed RAM or disk readings. Copying that text means the clipboard matches what the user sees.

The copy logic goes in a static helper next to `Row`, taking the ListView and a flag for "all rows". It walks `list.Items` in index order and includes an item when the flag is set or the item is selected. Each line is built from `item.Text` and `item.SubItems[1].Text`. Index 1 is always present because `Row` always adds exactly one sub-item after the label. Lines are joined with "\r\n" and the trailing break is trimmed. If nothing qualifies, the helper returns without touching the clipboard, so an empty Ctrl+C does not wipe what the user already copied. `Clipboard.SetText` can throw when another process holds the clipboard. The "Copy details" handler already swallows that failure, and I'll do the same. A failed copy leaves the clipboard as it was and shows no error. A `StringBuilder` builds the text, which needs a `using System.Text;` at the top.

WinForms' ListView has no built-in Ctrl+A, so a second small helper selects every item. The list's `KeyDown` handler checks `e.Control` together with `Keys.C` or `Keys.A`, calls the right helper, and marks the event handled. Plain Enter still reaches `AcceptButton = go`, so pressing Enter still opens the website as its comment promises.

The context menu has "Copy selected rows", "Copy all rows", a separator, and "Select all". The first and last show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString`, so the keys can be discovered. I'm not using `ShortcutKeys` for them. The menu only handles those keys while it has focus, and the `KeyDown` handler already covers the list. In the menu's `Opening` event, "Copy selected rows" is enabled only when `list.SelectedItems.Count > 0`. "Copy all rows" is always available. A ContextMenuStrip set as a control's `ContextMenuStrip` is not disposed with the control, so the form disposes it in its own `Disposed` event. I'm also giving the list an `AccessibleDescription` that mentions copying, because the list already carries an `AccessibleName`.

DPI scaling needs nothing extra. The menu is not a child control, so `Scale` does not reach it. Toolstrip menus size themselves from the system menu font, which already follows the screen's DPI. The off-screen rendering path (`new MainForm(specs, false)` in the program's image export) builds the same list with the same menu attached. The menu is never shown there, so the rendered image does not change. The normal `new MainForm(specs)` path gets the feature with no change to its constructor.

Two examples. Say the RAM row reads "16 GB" and the user selects it and presses Ctrl+C. Today nothing happens and the clipboard keeps its old content. With the new handler, the clipboard holds "RAM: 16 GB". Now say the user right-clicks and picks "Copy all rows" on a machine with no dedicated card. Today there is no menu. Afterwards the clipboard holds eight lines. They start with "Windows: …" and "Processor: …  (N threads)". The fourth is the "Graphics: … - integrated graphics, no dedicated card" row, and the last is "Python (for AirLLM): …", in that order. A failed RAM reading copies as "RAM: could not be read", exactly as shown.

A test should cover several things. Copying with no selection leaves the clipboard alone. A two-row selection comes out in list order, not click order. The "all" flag ignores the selection. The text has no trailing line break. Ctrl+A selects every item. Enter still triggers the accept button.

The comment at the top of the file lists what the window offers, so I'll add a sentence there about copying rows. Otherwise it would undersell the form.

@@ -5,11 +5,13 @@
  * control at fixed pixel positions, moving down by a running vertical offset. It then enlarges the
  * whole layout by the screen DPI and locks that size in as the minimum. When connecting, the relay
  * calls back into Report, which passes the status text and step number to the UI thread and
- * refreshes the shown code.
+ * refreshes the shown code. Rows of the details list can also be copied on their own, as
+ * "label: value" lines, from a right-click menu or with Ctrl+C.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvaLin
@@ -72,6 +74,33 @@
             // horizontal scrollbar.
             list.Columns.Add("", contentWidth - 174);
             list.AccessibleName = "What the app found on this computer";
+            list.AccessibleDescription = "Select rows and press Ctrl+C, or right-click, to copy them.";
+            // Rows can be copied one at a time or all together, so a single reading can be pasted
+            // into a question without retyping it. "Copy details" below stays the full report.
+            var menu = new ContextMenuStrip();
+            var copyRows = new ToolStripMenuItem("Copy selected rows");
+            copyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            copyRows.Click += (o, e) => CopyRows(list, false);
+            var copyAll = new ToolStripMenuItem("Copy all rows");
+            copyAll.Click += (o, e) => CopyRows(list, true);
+            var selectAll = new ToolStripMenuItem("Select all");
+            selectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAll.Click += (o, e) => SelectAll(list);
+            menu.Items.Add(copyRows);
+            menu.Items.Add(copyAll);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(selectAll);
+            // Copying the selection is only offered when something is selected.
+            menu.Opening += (o, e) => copyRows.Enabled = list.SelectedItems.Count > 0;
+            list.ContextMenuStrip = menu;
+            // A menu set on a control is not disposed with it, so the form does it.
+            Disposed += (o, e) => menu.Dispose();
+            // ListView has no built-in Ctrl+C or Ctrl+A. Plain Enter is left alone, so it still
+            // reaches the accept button.
+            list.KeyDown += (o, e) => {
+                if (e.Control && e.KeyCode == Keys.C) { CopyRows(list, false); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.A) { SelectAll(list); e.Handled = true; }
+            };
             Row(list, "Windows", s.Windows);
             Row(list, "Processor", s.Cpu + "  (" + s.Threads + " threads)");
             // A value of zero or below means the reading failed.
@@ -272,6 +301,27 @@
             list.Items.Add(item);
         }
 
+        static void SelectAll(ListView list)
+        {
+            foreach (ListViewItem item in list.Items) item.Selected = true;
+        }
+
+        /// <summary>
+        /// Copies rows as "label: value" lines in list order, either the selected ones or all of
+        /// them. With nothing to copy the clipboard is left as it was.
+        /// </summary>
+        static void CopyRows(ListView list, bool all)
+        {
+            var text = new StringBuilder();
+            // Every row has exactly one sub-item after the label, added by Row.
+            foreach (ListViewItem item in list.Items)
+                if (all || item.Selected)
+                    text.Append(item.Text).Append(": ").Append(item.SubItems[1].Text).Append("\r\n");
+            if (text.Length == 0) return;
+            // As with "Copy details", a clipboard held by another process is ignored.
+            try { Clipboard.SetText(text.ToString().TrimEnd()); } catch { }
+        }
+
         static Label Lbl(string text, int x, int y, int w, int h, Font font, Color color)
         {
             var l = new Label();
